The working-time pie chart labels each slice with its duration only. A reader has to judge proportions by eye and add up the durations to learn how much time the chart covers. When none of the three spans is positive, the chart has neither slices nor a title, so it looks like a failed drawing.

Each slice label should also state its share as a whole percentage, with the stated shares adding up to 100. A tiny slice must not claim 0%. The chart should show the combined time, or say in Russian that there is no data. Exported images should show all this too.

The chart takes three spans, and paintGraph turns each positive one into a slice sized by TotalHours. The label is a Russian caption plus the text from timeSpanToStr in brackets. The pane title is switched off. So the picture holds the proportions only as angles and never states the total, although that total is exactly what the angles are measured against.

This matters because the chart is often read as a picture rather than in its window. The overview report form builds this form and puts the result of getImage into a report row, and it does the same for a summary row. At that size, comparing two slices by eye is guesswork, and a number in the label settles it. Since getImage returns the control's rendering, anything drawn on the pane reaches the report without a change to that method's signature or to its callers.

The second gap is the empty case. All three conditions require TotalHours above zero, so with three zero spans no slice is added, and with the title hidden nothing on the pane explains why. A reader cannot tell a vehicle with no recorded time from a chart that went wrong. A title gives both needs one home: it carries the total when there is one and a short "no data" text when there is not.

The total has to count the same spans that become slices. A span computed by subtraction somewhere upstream could probably come out negative, and today such a span is simply left out of the pie. If I summed it blindly, the total would shrink and the remaining shares would exceed 100. So I add up only spans above zero, and a slice is likewise skipped when its span is zero or less, which is the same condition as today's check on TotalHours.

For the percentages, the obvious route is to round each share separately, and ZedGraph can, as far as I know, print percentages on pie labels itself. Neither makes the printed whole numbers agree with each other. Three equal spans would give 33, 33 and 33, and a reader who adds them up finds 99. I prefer the largest remainder method: truncate every share, then hand the missing points one at a time to the slices that lost the most. Putting the result into the label text also keeps the duration and the share together in one bracket.

I do this in integer ticks instead of fractional hours. Each span's ticks times 100, divided by the total ticks, gives the whole percent, and the modulo gives the remainder, so no floating-point error decides who gets the last point. The remainders add up to the number of missing points times the total, and each one is smaller than the total. Whenever points are missing, there are therefore more non-zero remainders than points to hand out, and a skipped span, whose remainder stays zero, can never receive one. The multiplication by 100 only overflows for spans of centuries, which working time does not reach.

Take one hour for each span. Today the three slices are each sized 1.0 and the labels hold only the caption and duration. With the new code each share truncates to 33, one point is left, and the remainders tie. The search replaces its candidate only on a strictly larger remainder, so the first span, the idle one, gets the point: 34, 33 and 33. The title shows the text for three hours. The tie rule is arbitrary but stable, so the same input always yields the same picture.

Now take 6 hours running, 3:59:40 parked and 20 seconds idle, exactly 10 hours together. Running is 60 percent, parked truncates from about 39.94 to 39, and idle from about 0.06 to 0. The missing point goes to parked, which becomes 40. The idle slice still exists, so printing 0% beside it would contradict the picture; its label says <1% instead. The whole numbers still add up to 100, and the small slice is marked honestly.

One mismatch remains that I accept. The labels are short texts and probably drop seconds, so a total formatted from the full sum can show a minute or so more than the label durations added by hand. Summing the shortened values would make the title less accurate just to hide this. The total stays the true sum, formatted by the same timeSpanToStr so that it reads like the labels.

The order of the slices, their colours, the 45-degree fill, the 0.01 displacement and the Russian captions all stay as they are. With a third value per label, writing the whole AddPieSlice call three times becomes hard to follow, so the shared part moves into one small method that takes the span, colour, caption and percentage. What a caller notices is confined to the picture: longer labels and a visible title, which probably takes a little height from the pie. The header comment describes the labels, so it has to mention the share and the title.

A test should pin down the percentage calculation first: equal thirds give 34, 33, 33; a single positive span gives 100; a negative span gets 0 and leaves the others adding up to 100; and three zero spans return zeros without dividing by zero. On the pane itself, I would check that three zero spans leave no curves and a visible "no data" title, and that a slice with a zero percentage carries <1% in its label. It is also worth looking at one exported image at report size, to confirm that the longer labels still fit.

@@ -1,6 +1,7 @@
 /*
  * Draws a pie chart that splits three time spans into labelled slices, each label carrying a short
- * duration text, and can hand the rendered chart out as an image. The constructor stores the spans
+ * duration text and its whole-number share of the total. The title shows the combined time, or says
+ * that there is no data. The rendered chart can be handed out as an image. The constructor stores the spans
  * and then builds the pane. createButton_Click rebuilds it the same way: clear the curves, add the
  * slices in paintGraph, recompute the layout, repaint.
  */
@@ -53,22 +54,34 @@
         }
         void paintGraph(GraphPane myPane)
         {
-            myPane.Title.IsVisible = false;
+            TimeSpan[] spans = new TimeSpan[] { _hhTime, _parkTime, _runTime };
+            // Only positive spans become slices, so only they count towards the total.
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TimeSpan span in spans)
+                if (span > TimeSpan.Zero) total += span;
+            int[] percents = getPercents(spans, total);
+
+            myPane.Title.Text = total > TimeSpan.Zero ? "Всего: " + timeSpanToStr(total) : "Нет данных";
+            myPane.Title.IsVisible = true;
             myPane.Fill = new Fill(Color.White, Color.White, 45.0F);
             myPane.Chart.Fill.Type = FillType.None;
 
             // A slice is added only for a positive span. Slices are sized in hours, so each one
             // shows its share of the combined total.
-            if (_hhTime.TotalHours > 0) myPane.AddPieSlice(_hhTime.TotalHours,
-                                                   Color.Navy, Color.White, 45.0F, 0.01, "Холостой ход (" + timeSpanToStr(_hhTime) +")" );
+            addSlice(myPane, _hhTime, Color.Navy, "Холостой ход", percents[0]);
 
             
-            if (_parkTime.TotalHours > 0) myPane.AddPieSlice(_parkTime.TotalHours,
-                                                     Color.Purple  ,  Color.White, 45.0F, 0.01,
-                                                     "Простой (" + timeSpanToStr(_parkTime) + ")");
-            if (_runTime.TotalHours > 0) myPane.AddPieSlice(_runTime.TotalHours,
-                                                 Color.LimeGreen, Color.White, 45.0F, 0.01,
-                                                  "Движение (" + timeSpanToStr(_runTime) + ")");
+            addSlice(myPane, _parkTime, Color.Purple, "Простой", percents[1]);
+            addSlice(myPane, _runTime, Color.LimeGreen, "Движение", percents[2]);
+        }
+        void addSlice(GraphPane myPane, TimeSpan span, Color color, string caption, int percent)
+        {
+            if (span <= TimeSpan.Zero) return;
+
+            // A slice that is drawn must not claim to be 0% of the total.
+            string percentText = percent > 0 ? percent + "%" : "<1%";
+            myPane.AddPieSlice(span.TotalHours, color, Color.White, 45.0F, 0.01,
+                               caption + " (" + timeSpanToStr(span) + ", " + percentText + ")");
         }
         string timeSpanToStr(TimeSpan ts) 
         {
@@ -90,6 +103,34 @@
             }
             return result;
         }
+        // Whole percents by the largest remainder, so the shares always add up to 100.
+        int[] getPercents(TimeSpan[] spans, TimeSpan total)
+        {
+            int[] percents = new int[spans.Length];
+            if (total <= TimeSpan.Zero) return percents;
+
+            long[] remainders = new long[spans.Length];
+            int left = 100;
+            for (int i = 0; i < spans.Length; i++)
+            {
+                if (spans[i] <= TimeSpan.Zero) continue;
+                long scaled = spans[i].Ticks * 100;
+                percents[i] = (int)(scaled / total.Ticks);
+                remainders[i] = scaled % total.Ticks;
+                left -= percents[i];
+            }
+            // The points lost to truncation go to the slices that lost the most.
+            while (left > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                    if (remainders[i] > remainders[best]) best = i;
+                percents[best]++;
+                remainders[best] = 0;
+                left--;
+            }
+            return percents;
+        }
         public Image getImage()
         {
             return zedGraphControl1.GetImage();
